ScreenRatio, ScreenRatioSize and ScreenActualSize go stale. They are refreshed only when the screen orientation changes, so resizing the window, or switching resolution in the same orientation, leaves the old scale and viewport in use and the layout no longer fits. Changing the design size or screenRatioKeep while running is ignored too, and nothing is computed while the orientation reads Unknown. The three properties should always match the current screen size and settings. While the screen reports no size, they should keep their last values, or their initial ones, instead of turning into invalid numbers.

CheckScreenRatio guards its whole calculation with one comparison, checkOrientation against Screen.orientation. If they match, the getters hand back whatever is in screenRaito, screenRatioSize and screenActualSize. The comment above the comparison even admits the consequence: a resolution change within the same orientation keeps the earlier values. That is the defect, because those values are meant to describe the screen as it is now.

The cause is that orientation is not an input of the calculation at all. The two ratios come from Screen.width over screenWidth and Screen.height over screenHeight, and the axis comes from GetRatioKeepOrientation applied to screenRatioKeep. Orientation only stands in for "the size probably changed", and it is a poor stand-in. A desktop window, a split-screen mode or an explicit resolution switch changes the size with no change of orientation.

The example in the code makes it concrete. Take a 480x800 design with an Auto mode and a first access at 1440x1920. The ratios are 3.0 and 2.4, so isVertical is true, screenRaito becomes 2.4, the viewport width is 480 * 2.4 / 1440 = 0.8 and x is 0.1. Those numbers are right for that screen.

Now the screen becomes 1080x1920 while the orientation still reads the same. Under the present lines nothing runs, so the scale stays 2.4 and the viewport stays 0.8 wide. The design would then be 1152 pixels wide on a 1080-pixel screen, while the viewport covers only 864 of them. The correct answer is a ratio of 2.25, a height of 800 * 2.25 / 1920 = 0.9375 and a y of 0.03125, and once the size is part of the check that is what the next access gives.

Rotation has a quieter version of the same problem. If the orientation value flips before the width and height do, an access in between computes from the old size and then stores the new orientation. The later size change is never noticed, and the wrong values last until the next rotation. I have not established that every platform orders these updates this way, but the code has no protection if one does. Comparing the size itself removes the dependence on ordering.

There is also the starting value. checkOrientation begins as ScreenOrientation.Unknown, so if the screen itself reports Unknown, the first access finds them equal and computes nothing. The caller then gets a scale of 1.0, and screenActualSize remains Vector2.zero, which contradicts its description as at least screenWidth by screenHeight. A check based on the real inputs does not have this hole.

So I remember exactly what the values are computed from: the screen width and height, the design width and height, and the keep orientation. I considered keeping the orientation comparison and just adding the size next to it, but it would earn nothing. If the orientation changes and none of the inputs do, recomputing produces identical numbers, and if an input changes, the other comparisons catch it. Leaving checkOrientation in would only suggest that it matters.

For the keep mode I remember the RatioKeepOrientation rather than the RatioKeep. The calculation only ever looks at the mapped orientation, so two modes that map to the same one yield the same values and need no refresh. It also lets me call GetRatioKeepOrientation once at the top and use the result both for the check and for the axis choice, where today it is called up to twice.

Another possibility is to drop the caching and compute on every access. The arithmetic is cheap, and that would be correct for real sizes, but it discards the structure already here and leaves nothing to fall back on when the screen has no usable size. Five integer-like comparisons per access are cheap enough, and the static fields keep their role.

The missing size needs care, because comparing sizes makes it easier to hit. A minimized window may report zero width and height. Both ratios are then 0, isVertical is false for an Auto mode, and the viewport height becomes 0 / 0, which is NaN, and so does y. Today that happens only if the orientation check lets the calculation through at that moment, but with a plain size comparison every minimize would trigger it. That would be a regression I introduce myself.

I therefore treat a screen with a zero width or height as nothing to compute from. The last good values stay in place, and since nothing is stored for the empty size, the first real size afterwards is compared with the last real one. If the window returns at the same size, there is no recalculation, and if it returns at another, there is one. Before any real size has been seen, the getters return the initial scale of 1.0, the full viewport and a zero actual size, which is a visible difference from NaN and worth a line in the field's description.

That rule also settles the starting values of the remembered size. Zero is a size the calculation is never run for, so starting at 0 guarantees that the first access with a real screen computes, whatever the design size or keep mode happens to be. I also read Screen.width and Screen.height once into locals and use them in the check, in the ratios, in the viewport fractions and in what gets stored. The numbers and the remembered size then always belong together, and storing them stays the final step.

For any size the calculation does run on, the formulas themselves stay as they are, so a first access at 1440x1920 still gives 2.4, 0.8 and 0.1. RatioKeepOrientation.None still falls into the same branch as before, because the test against Vertical is unchanged in meaning. The callers I know of use Setup, Version and MasterVersion, none of which depends on this calculation; layout code that copies ScreenRatio once at start-up would still have to read it again after a resize, and that remains to be checked.

A test should hold the orientation fixed and move the size from 1440x1920 to 1080x1920, expecting 2.4 first and 2.25 with a 0.9375 viewport height second. It should then change screenWidth, screenHeight and screenRatioKeep one at a time at a constant screen size and expect fresh values each time. Last, it should go through a zero size and expect the previous numbers with no NaN, followed by correct ones at a new real size. Since Screen is static engine state, this probably has to run inside the player or against a stand-in for Screen.

@@ -3,8 +3,9 @@
  * CMNScriptableObject<ApplicationSetting>.Instance and exposes them as static properties. Version
  * fields are formatted as strings, packed into one integer, or compared with a dotted string. The
  * screen properties first run CheckScreenRatio. It caches a scale factor, a centered viewport rect
- * and a design-space screen size in static fields, and recomputes them when the screen orientation
- * changes. Setup pushes the sleep and frame-rate fields to the engine.
+ * and a design-space screen size in static fields, and recomputes them when the screen size, the
+ * design size or the axis to fit differs from what they were computed for. Setup pushes the sleep
+ * and frame-rate fields to the engine.
  */
 using UnityEngine;
 using System.Text;
@@ -107,10 +108,21 @@
   public static int ScreenWidth { get { return (CMNScriptableObject<ApplicationSetting>.Instance != null ? CMNScriptableObject<ApplicationSetting>.Instance.screenWidth : 0); } }
   public static int ScreenHeight { get { return (CMNScriptableObject<ApplicationSetting>.Instance != null ? CMNScriptableObject<ApplicationSetting>.Instance.screenHeight : 0); } }
   /// <summary>
-  /// The orientation the cached values below were computed for; it starts as Unknown so that the
-  /// first access normally computes them.
-  /// </summary>
-  private static ScreenOrientation checkOrientation = ScreenOrientation.Unknown;
+  /// The screen size in pixels the cached values below were computed for. It starts at 0, a size
+  /// they are never computed for, so that the first access with a real screen size computes them.
+  /// </summary>
+  private static int checkScreenWidth = 0;
+  private static int checkScreenHeight = 0;
+  /// <summary>
+  /// The design size, screenWidth by screenHeight, the cached values were computed for.
+  /// </summary>
+  private static int checkDesignWidth = 0;
+  private static int checkDesignHeight = 0;
+  /// <summary>
+  /// The keep orientation the cached values were computed for. The RatioKeep itself is not stored,
+  /// because modes that share an orientation give the same values.
+  /// </summary>
+  private static RatioKeepOrientation checkKeepOrientation = RatioKeepOrientation.Unknown;
   /// <summary>
   /// Scale from design pixels to screen pixels; under Auto it is the smaller of the width and
   /// height ratios.
@@ -122,12 +134,14 @@
   /// </summary>
   private static Rect screenRatioSize = new Rect (0.0f, 0.0f, 1.0f, 1.0f);
   /// <summary>
-  /// Design-space size of the whole screen, at least screenWidth by screenHeight.
+  /// Design-space size of the whole screen, at least screenWidth by screenHeight; zero until the
+  /// screen has first reported a size.
   /// </summary>
   private static Vector2 screenActualSize = Vector2.zero;
   /// <summary>
-  /// Each of these getters runs CheckScreenRatio first, so the values follow the latest
-  /// orientation.
+  /// Each of these getters runs CheckScreenRatio first, so the values follow the current screen
+  /// size, design size and screenRatioKeep. While the screen has no size, the last values are
+  /// returned.
   /// </summary>
   public static float ScreenRatio { get { CMNScriptableObject<ApplicationSetting>.Instance.CheckScreenRatio(); return screenRaito; } }
   public static Rect ScreenRatioSize { get { CMNScriptableObject<ApplicationSetting>.Instance.CheckScreenRatio(); return screenRatioSize; } }
@@ -193,16 +207,21 @@
 
   //!< 画面比をチェックして、変化があれば$screenRaitoと$screenRatioSizeを更新する.
   private void CheckScreenRatio() {
-    // Recomputes only when the orientation changes, so a resolution change within the same
-    // orientation keeps the earlier values.
-    if (checkOrientation != Screen.orientation) {
-      float calcRaitoW = (float)(Screen.width) / (float)(screenWidth);
-      float calcRaitoH = (float)(Screen.height) / (float)(screenHeight);
+    // Read once, so that the values are computed from the same size they are remembered for.
+    int width = Screen.width;
+    int height = Screen.height;
+    RatioKeepOrientation keepOrientation = GetRatioKeepOrientation(screenRatioKeep);
+
+    // Recomputes whenever an input changes. The screen orientation is not an input itself: a
+    // rotation shows up as a change of the screen size.
+    if (IsScreenRatioStale(width, height, keepOrientation)) {
+      float calcRaitoW = (float)(width) / (float)(screenWidth);
+      float calcRaitoH = (float)(height) / (float)(screenHeight);
       // True when the screen is relatively wider than the design, so height limits the scale; e.g.
       // 1440x1920 against 480x800 gives 3.0 > 2.4.
       bool isVertical = (calcRaitoW > calcRaitoH);
-      if (GetRatioKeepOrientation(screenRatioKeep) != RatioKeepOrientation.Auto) {
-        isVertical = (GetRatioKeepOrientation(screenRatioKeep) == RatioKeepOrientation.Vertical);
+      if (keepOrientation != RatioKeepOrientation.Auto) {
+        isVertical = (keepOrientation == RatioKeepOrientation.Vertical);
       }
       
       // Reset to full screen so the branch below only has to shrink one axis.
@@ -216,11 +235,11 @@
       // y 0.03125.
       if (isVertical) {
         screenRaito = calcRaitoH;
-        screenRatioSize.width = (screenWidth * calcRaitoH) / Screen.width;
+        screenRatioSize.width = (screenWidth * calcRaitoH) / width;
         screenRatioSize.x = (1.0f - screenRatioSize.width) / 2.0f;
       } else {
         screenRaito = calcRaitoW;
-        screenRatioSize.height = (screenHeight * calcRaitoW) / Screen.height;
+        screenRatioSize.height = (screenHeight * calcRaitoW) / height;
         screenRatioSize.y = (1.0f - screenRatioSize.height) / 2.0f;
       }
 
@@ -238,8 +257,27 @@
       }
       
       // Stored last, once every cached value has been updated.
-      checkOrientation = Screen.orientation;
-    }
+      checkScreenWidth = width;
+      checkScreenHeight = height;
+      checkDesignWidth = screenWidth;
+      checkDesignHeight = screenHeight;
+      checkKeepOrientation = keepOrientation;
+    }
+  }
+
+  /// <summary>
+  /// True when any input of the cached values differs from the one they were computed for. A screen
+  /// without a size, such as a minimized window, never counts as stale: the viewport would be
+  /// divided by zero, so the last values are kept until a real size is reported.
+  /// </summary>
+  private bool IsScreenRatioStale(int width, int height, RatioKeepOrientation keepOrientation) {
+    if (width <= 0 || height <= 0) return false;
+
+    if (width != checkScreenWidth) return true;
+    if (height != checkScreenHeight) return true;
+    if (screenWidth != checkDesignWidth) return true;
+    if (screenHeight != checkDesignHeight) return true;
+    return (keepOrientation != checkKeepOrientation);
   }
 
   public static void Setup() {
